Leaving a respawn area that belongs to the other team currently cancels a hero's hiding, even though that area never hides that hero. A hero who is hidden for another reason is therefore exposed just by stepping out of the enemy's respawn area. Hiding should end only when the hero leaves an area that can hide them. Which heroes each area hides must stay the same.

The two callbacks disagree about what a hide area means. While a hero overlaps one, OnTriggerStay looks at the collider's name: RespawnArea1 hides only group 1, RespawnArea2 hides only group 2, and any other name hides everyone. OnTriggerExit checks only the layer and calls ResetHide for every collider on LAYER_ID_HIDEAREA. So the enemy's respawn area has no effect on a hero while they are inside it, yet it strips their hiding when they leave.

Take a group 1 hero who overlaps an ordinary hide area and the edge of RespawnArea2. The ordinary area sets hide on each stay callback and RespawnArea2 does nothing. When the hero steps out of RespawnArea2, the present lines call ResetHide although the hero is still in the ordinary area. The next stay callback hides them again, so the gap is probably short, but anything that reads the hide state in between sees an exposed hero. If the hiding comes from something other than an area, which still has to be checked, no stay callback restores it. With the new lines, RespawnArea2 and group 1 give false, so the exit leaves the hide state alone. When the same hero leaves RespawnArea1 or the ordinary area, the answer is true and ResetHide runs as it does today.

I want a single rule that answers whether an area hides this hero, and I want both callbacks to ask it. Copying the name switch into the exit branch would also work, but two copies could drift apart, and a mismatch between the two sides is exactly the present fault. So the switch moves into a private method, IsHideAreaForHero, with the same names, the same group numbers and the same default. OnTriggerStay calls SetHide(true) when it returns true, which keeps the set of hidden heroes unchanged. The comment at the top of OnTriggerExit says that leaving any hide area resets hiding, so it has to change as well.

Another option is to count the hide areas the hero is inside and reset only when the count reaches zero. That would also cover leaving one matching area while still standing in another, where the reset still happens and the next stay callback restores the hiding. But it adds state that has to survive warps and colliders that vanish without an exit callback, and the stay callback already repairs that case. I leave that case as it is. The rule also relies on the hero's group being the same on entry and exit, which is probably true for a whole battle.

A test should pin down the pairs of group and area on exit. A hidden group 1 hero stays hidden after leaving RespawnArea2, and is revealed after leaving RespawnArea1 or an area with any other name. Group 2 should mirror this. On the stay side, it should confirm that each respawn area still hides only its own group and that other hide areas hide both.

@@ -350,23 +350,9 @@
 		int layer_id = aOther.gameObject.layer;
 		if (layer_id == LAYER_ID_HIDEAREA)
 		{
-			switch (aOther.name)
-			{
-				case "RespawnArea1":
-					if (m_hero.GroupId == 1)
-					{
-						m_hero.SetHide(true);
-					}
-					break;
-				case "RespawnArea2":
-					if (m_hero.GroupId == 2)
-					{
-						m_hero.SetHide(true);
-					}
-					break;
-				default:
-					m_hero.SetHide(true);
-					break;
+			if (IsHideAreaForHero(aOther))
+			{
+				m_hero.SetHide(true);
 			}
 		}
 		else if (layer_id == LAYER_ID_DISCHARGE)
@@ -516,8 +502,8 @@
 	/// <param name="aOther"></param>
 	private void OnTriggerExit(Collider aOther)
 	{
-		// Mirrors OnTriggerEnter for land and capture areas. Leaving any hide area resets hiding,
-		// whichever area set it.
+		// Mirrors OnTriggerEnter for land and capture areas. Hiding is reset only on leaving an
+		// area that can hide this hero, so the other group's respawn area leaves it alone.
 		int layer_id = aOther.gameObject.layer;
 		if (layer_id == LAYER_ID_LANDAREA)
 		{
@@ -535,9 +521,25 @@
 				area.Land.OnLeaveCaptureArea(this);
 			}
 		}
-		else if (layer_id == LAYER_ID_HIDEAREA)
+		else if (layer_id == LAYER_ID_HIDEAREA && IsHideAreaForHero(aOther))
 		{
 			m_hero.ResetHide();
+		}
+	}
+
+	/// <summary>
+	/// A named respawn area hides only its own group; any other hide area hides every hero.
+	/// </summary>
+	private bool IsHideAreaForHero(Collider aArea)
+	{
+		switch (aArea.name)
+		{
+			case "RespawnArea1":
+				return m_hero.GroupId == 1;
+			case "RespawnArea2":
+				return m_hero.GroupId == 2;
+			default:
+				return true;
 		}
 	}
 
